The Analysis Result box can be filled from a picklist, but only by clicking the small icon next to its label. Keyboard users cannot reach the picklist at all: the icon is not a tab stop, and no key in the comment box opens it. People working from the keyboard have to reach for the mouse in the middle of typing.

Pressing F2 in the comment box should open the same picklist and insert the choice just as the icon does. It should do nothing when the field has no picklist. Both the icon and the box should show a tooltip that mentions the shortcut.

The comment box already has a KeyDown handler, analysisResultTextBox_KeyDown, wired up in the designer, but its body is empty. Its only route to the picklist is picklistButton_Click, which the designer hooks to the 16 px picklistButton. That button has TabStop set to false. The form also has KeyPreview on, and OnKeyPress handles only '\r' and '\n'. So there is no key that opens the picklist. Most of the plumbing already exists, so the gap is small and concrete.

The shortcut belongs in the existing empty KeyDown handler. When the key is F2 with no modifiers and a picklist is available, I mark the event handled and call picklistButton_Click(picklistButton, EventArgs.Empty). Calling the click handler keeps a single code path, so a keyboard pick behaves exactly like a mouse pick. That covers the caret-at-0 full replacement, removal of selected text, the '-' key split, the description lookup, and the finally block that returns focus to the text box. I also set SuppressKeyPress. F2 produces no character, so this is only a safeguard that nothing reaches OnKeyPress.

I chose F2 and not the other obvious candidates. Enter and Ctrl+Enter are already taken: OnKeyPress turns Enter into Tab unless the caret is inside the comment past position 0, and treats the linefeed as OK. F4 and Alt+Down are the sale type combo box's own dropdown keys. Binding them on the text box would give one key two meanings on the same row. Another option is to make picklistButton a tab stop. That would change the tab flow that Enter-as-Tab relies on, and the button would become a focus target for everyone, not only for people who want the picklist. F2 is free, conventional for "edit or choose", and stays local to the comment box.

To decide whether a picklist is available at key time, I test picklistButton.Visible. Once the form is on screen that reflects HasPicklist, because the Load handler sets it from DataSource.HasPicklist on the full tag path. The click handler rechecks HasPicklist anyway, but guarding first means F2 is not marked handled, and focus is not churned, when there is nothing to pick from. I also ignore F2 combined with Ctrl, Shift or Alt, so those combinations stay free.

The Load handler needs care for the tooltip. During Load the form is not yet visible, and Control.Visible reports false for any child whose parent chain is hidden. Setting picklistButton.Visible to true and then reading it back in Load would therefore still give false. So I keep the HasPicklist result in a local, assign it to the button as before, and use the local to decide whether to put the F2 hint on the comment box. I mend the comment there so it still describes when the button appears.

The tooltip itself is a new ToolTip component, created in InitializeComponent against this.components, as the errorProvider is. That means the existing Dispose override already disposes it through the container. The picklist icon gets a static tooltip in its designer block. That is harmless when the button is hidden, because a hidden control shows no tooltip. The comment box gets its hint only in the picklist case, so users are not told about a key that does nothing. The field declaration sits with the other designer fields.

Here is an example. A user tabs into the comment box, where the Enter handler leaves the caret at 0 with no selection, and presses F2. Today nothing happens: KeyDown is empty and F2 never reaches OnKeyPress. With the change, picklistButton_Click runs, sees SelectionStart 0 and selects all text, then opens the picklist dialog. If the user picks "A - B" and its description is "XY", the whole comment becomes "XY" with the caret at 2.

A second example is "abc def" with the caret moved to 4. F2 and the same pick now give "abc XYdef" with the caret at 6, the same as clicking the icon. If the user cancels the dialog, the select-all is undone only in the caret-at-0 case, exactly as for a click.

Read-only dialogs are worth a thought. The icon click is not blocked when IsEditable is false, and OK stays disabled, so nothing can be saved. I keep F2 consistent with the icon and do not add a separate editability rule that the mouse path lacks. Validation still runs through analysisResultTextBox_TextChanged when the picked text lands, so error icons update as they do for a click.

A test should check the following. F2 with no picklist is not marked handled and opens no dialog. Ctrl+F2 and Shift+F2 are ignored. Plain F2 with a picklist opens the dialog and produces the same text and caret position as a button click from the same starting state. After Load, the comment box carries the F2 tooltip exactly when HasPicklist returned true for the field's full tag path.

@@ -82,8 +82,15 @@
             PopulateHelperText();
             SetHelperTextVisibility();
             // The picklist button appears only when the data source reports a picklist for this
-            // field's full tag path.
-            picklistButton.Visible = DataSource.HasPicklist(DialogUtilities.BuildFullTagDataPath(FormFieldLocation));
+            // field's full tag path. The result is kept in a local because Visible reads false
+            // until the form itself is shown.
+            var hasPicklist = DataSource.HasPicklist(DialogUtilities.BuildFullTagDataPath(FormFieldLocation));
+            picklistButton.Visible = hasPicklist;
+            if (hasPicklist)
+            {
+                // Mention the keyboard shortcut only when it will actually open something.
+                toolTip.SetToolTip(analysisResultTextBox, @"Press F2 to choose from the picklist");
+            }
             saleTypeComboBox.Focus();
         }
 
@@ -387,6 +394,14 @@
 
         private void analysisResultTextBox_KeyDown(object sender, KeyEventArgs e)
         {
+            // F2 opens the comment picklist from the keyboard, exactly as clicking the picklist
+            // button does; with modifiers, or when no picklist exists, the key is left alone.
+            if (e.KeyCode != Keys.F2 || e.Modifiers != Keys.None) return;
+            if (!picklistButton.Visible) return;
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            picklistButton_Click(picklistButton, EventArgs.Empty);
         }
 
         private void controlButtonsPanel_SizeChanged(object sender, EventArgs e)
@@ -517,6 +532,7 @@
             this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AnalysisContractForm));
             this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.panel1 = new System.Windows.Forms.Panel();
             this.analysisResultTextBox = new System.Windows.Forms.TextBox();
             this.saleTypePanel = new System.Windows.Forms.Panel();
@@ -605,6 +621,7 @@
             this.picklistButton.Size = new System.Drawing.Size(16, 16);
             this.picklistButton.TabIndex = 65;
             this.picklistButton.TabStop = false;
+            this.toolTip.SetToolTip(this.picklistButton, "Choose from picklist (F2)");
             this.picklistButton.UseVisualStyleBackColor = false;
             this.picklistButton.Click += new System.EventHandler(this.picklistButton_Click);
             // 
@@ -828,6 +845,7 @@
         }
 
         private System.Windows.Forms.ErrorProvider errorProvider;
+        private System.Windows.Forms.ToolTip toolTip;
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.Panel controlButtonsPanel;
         private System.Windows.Forms.Panel panelDividerButtons;
